The yearly agreement status report assumes one entry per month, but a month whose projects differ in the proyecto_meta value produces two. Each then shows only part of that month's total, and every later month slides onto the wrong row, so goals, progress and results appear under the wrong name. Each month should count once, with its progress and results based on the combined total of all its projects. Months without such a mix must report the same figures as now. A year with fewer than twelve distinct months should fail consistently, even when a mixed month currently hides the gap.

The report is positional. The comment above the result list says that indexes 0 to 11 are read and that this relies on exactly twelve entries sorted by month. Five lists are filled side by side in the loop, and index i in each is meant to be the same month. Everything therefore hangs on the loop running once per month, and that is what the grouping fails to guarantee.

The second GroupBy keys on the month and on the num_valor of each group's first record, which then becomes proyecto_meta. When every project in a month agrees on that value, the month gives one entry. When they differ, it gives two entries with the same mes. Sorting by mes puts the two next to each other but does not join them, so the loop body runs twice for that month and each of the five lists receives two items for it.

That causes two separate errors. The first is in the month itself: each of its entries carries only the records of the projects that share one value, so the goal is compared with a partial total. The second is in everything after it: each later month sits one place further along than its row expects. In a full year with one mixed month there are thirteen entries, and the last one, at index 12, is never read.

Let me take figures for a mixed month with a quarter goal of 300 and a yearly goal of 1200. Say the projects with proyecto_meta true sum to 100 in num_valor_proyecto, and the others sum to 79.6 in num_valor, which rounds to 80. The present lines append a quarter progress of 3 and a result of 200 for the first part, then 3.75 and 220 for the second. The monthly figures are 12 and 1100, then 15 and 1120. None of these describes the month as a whole.

With one total per month, the same data gives 100 plus 80, so 180. Quarter progress becomes 300 over 180, about 1.67, and the quarter result becomes 120. Monthly progress becomes 1200 over 180, about 6.67, and the monthly result 1020. One item goes into each list, so the following month lands on its own index and the displacement disappears along with the partial figures.

The simplest idea is to drop the flag from the grouping key. I decide against it, because the flag is not decoration: it selects which field is summed and whether the sum is rounded. With only the month as key I would have to pick one flag for the whole month, and the projects on the other side would be summed from the wrong field. The split is a sensible way to total the records; it is only a wrong way to count months.

So I keep dataForMonths as it is and treat its entries as parts of a month. Each part gets a total by its own rule, and a further step, monthTotals, groups the parts by mes and adds those totals. The loop then runs over monthTotals. Because dataForMonths is already sorted and GroupBy yields keys in the order they first appear, month order carries over without sorting again.

Where the rounding happens matters. I round the num_valor part before adding it to the num_valor_proyecto part, since that is what each branch does today. Rounding the combined sum instead would also round the project figures, which the present code leaves alone. It would change results for months that have only project values, and those months are not broken.

The rule itself moves into DataListForStatus as a read-only total, next to the flag and the records it depends on. Today the same sums are written out repeatedly in two branches, once for each check, ratio and difference. Once the loop has a single figure to work with, both branches collapse into the same four statements. I do not add this for tidiness alone: a month that holds both kinds of part cannot choose one branch, so the choice has to be made before the loop.

The loop needs only mes and total, so I give the combined month its own small class, MonthTotalForStatus, rather than reusing DataListForStatus. A combined month has no single proyecto_meta, and filling that property with either value would be misleading. Keeping the name serie for the loop variable and mes for the month means the quarter selection inside the loop works on the same property as before. Both classes are private to the service, so neither becomes part of its public surface.

For a month with a single part nothing moves. Take a quarter goal of 300 and a project sum of 350: the present lines give a result of minus 50 and a progress of about 0.86, and the new ones give the same because the month's total is just that part's total. A zero total still gives a progress of 0. In a mixed month the zero check now applies to the combined total, so a part that sums to zero no longer produces a row of its own.

One outcome does change, and I want it to be deliberate. If only eleven distinct months have data and one of them is mixed, there are twelve entries today, so indexes 0 to 11 all resolve and the report comes back with months under the wrong names. After the change there are eleven entries, and reading index 11 throws the ArgumentOutOfRangeException that the comment already describes for short data. A clear failure is better than a plausible but false report. Filling absent months is a different decision, and I leave it alone.

I also leave the definition of progress as goal divided by total, and the bounds that pick the quarter. Whether those bounds suit the numbering of mes has to be checked against the data, and it is independent of how many entries a month yields. For callers, AgreementService is registered as the scoped implementation of IAgreementService, and the method's signature and return type do not change, so only the figures for affected years differ. The comments that tie the lists to dataForMonths have to follow the new source of the loop.

A test should use twelve months of records with the second month mixed, using the 100 and 79.6 figures above, and check that the second row shows a quarter result of 120 and that the third and twelfth rows carry their own months' values. A second case with no mixed month should pin today's figures for both kinds of total, including one fractional num_valor sum to hold the rounding in place. A third should use eleven distinct months with one mixed and expect the exception, so that the gap cannot be hidden again.

@@ -85,8 +85,8 @@
             // which every row then reports.
             decimal quarterGoal = 0.00M;
             decimal yearlyGoal = 0.00M;
-            // These five lists are filled in lockstep, one item per dataForMonths entry, so index
-            // i in each of them refers to the same month entry.
+            // These five lists are filled in lockstep, one item per monthTotals entry, so index i
+            // in each of them refers to the same month.
             List<decimal> quarterPercentageProgress = new List<decimal>();
             List<decimal> monthsPercentageProgress = new List<decimal>();
             List<decimal> quarterResults = new List<decimal>();
@@ -125,9 +125,9 @@
 
             // Records are first grouped by month and project. Those groups are then grouped again
             // by month and by the num_valor of each group's first record, and that value becomes
-            // proyecto_meta. A month whose projects differ in that value yields two entries, which
-            // shifts every later row index. Entries are sorted by month, so the rows follow month
-            // order only when each month yields exactly one entry.
+            // proyecto_meta. A month whose projects differ in that value yields two entries here,
+            // each holding only part of the month's records. Entries are sorted by month, so the
+            // parts of one month sit next to each other.
             var dataForMonths = seriesInformation
                 .GroupBy(g => new { g.dim_tiempo.mes, g.dim_proyecto.num_proyecto })
                 .GroupBy(g => new { g.Key.mes, g.First().num_valor })
@@ -137,6 +137,17 @@
                     proyecto_meta = s.Key.num_valor,
                     agrupado = s.ToList()
                 }).OrderBy(s => s.mes).ToList();
+
+            // The report has one row per month, so the parts of a month are added together before
+            // any goal is compared with them. Each part is totalled by its own rule first. GroupBy
+            // keeps the order in which keys first appear, so monthTotals stays sorted by month.
+            var monthTotals = dataForMonths
+                .GroupBy(g => g.mes)
+                .Select(s => new MonthTotalForStatus
+                {
+                    mes = s.Key,
+                    total = s.Sum(p => p.total)
+                }).ToList();
 
             //Obteniendo los procesos a los cuales le pertenecen las series seleccionadas
             var dataForProcess = await this.GetSeriesByProcess(agreement.id_workspace, year);
@@ -156,7 +167,7 @@
             // and 9 to 11 the fourth. For example, month 4 looks up num_meta 2 with num_trimestre
             // 2. A month of 12 or more matches no branch and keeps the previous entry's goals, or
             // 0 if it is the first entry.
-            foreach(var serie in dataForMonths)
+            foreach(var serie in monthTotals)
             {
                 // This if stands alone, and the three ranges below form their own else-if chain.
                 // The ranges do not overlap, so at most one branch runs per entry.
@@ -193,42 +204,25 @@
                         .FirstOrDefault(f => f.num_meta == null && f.num_trimestre == 4 && f.num_anio == year)?.num_valor ?? 0;
                 }
 
-                // When the flag is true, the month total is the plain sum of num_valor_proyecto.
-                // Otherwise it is the rounded sum of num_valor. Each sum is recomputed for every
-                // expression that uses it.
-                if(serie.proyecto_meta == true)
-                {
-                    // A month whose sum is zero gives a progress of 0. For example, a goal of 300
-                    // over a sum of 250 gives 1.2.
-                    quarterPercentageProgress.Add(serie.agrupado.Sum(s => s.num_valor_proyecto) == 0 ? 0 : quarterGoal / (decimal)serie.agrupado.Sum(s => s.num_valor_proyecto));
-                    // Monthly progress and results compare against the yearly goal, not the
-                    // quarter goal. With a yearly goal of 1200 and a sum of 100, progress is 12
-                    // and the result is 1100.
-                    monthsPercentageProgress.Add(serie.agrupado.Sum(s => s.num_valor_proyecto) == 0 ? 0 : yearlyGoal / (decimal)serie.agrupado.Sum(s => s.num_valor_proyecto));
-
-                    // A result goes negative when the total exceeds the goal. For example, a goal
-                    // of 300 and a sum of 350 give -50.
-                    quarterResults.Add(quarterGoal - (decimal)serie.agrupado.Sum(s => s.num_valor_proyecto));
-                    monthsResults.Add(yearlyGoal - (decimal)serie.agrupado.Sum(s => s.num_valor_proyecto));
-                }
-                else 
-                {
-                    // Math.Round on a double uses round-half-to-even. For example, a sum of 79.6
-                    // becomes 80, so a goal of 100 gives 1.25 progress and a result of 20, while a
-                    // sum of 80.5 becomes 80. A sum that rounds to zero gives a progress of 0.
-                    quarterPercentageProgress.Add(Math.Round(serie.agrupado.Sum(s => s.num_valor)) == 0 ? 0 : quarterGoal / (decimal)Math.Round(serie.agrupado.Sum(s => s.num_valor)));
-                    monthsPercentageProgress.Add(Math.Round(serie.agrupado.Sum(s => s.num_valor)) == 0 ? 0 : yearlyGoal / (decimal)Math.Round(serie.agrupado.Sum(s => s.num_valor)));
-
-                    quarterResults.Add(quarterGoal - (decimal)Math.Round(serie.agrupado.Sum(s => s.num_valor)));
-                    monthsResults.Add(yearlyGoal - (decimal)Math.Round(serie.agrupado.Sum(s => s.num_valor)));
-                }
+                // A month whose total is zero gives a progress of 0. For example, a goal of 300
+                // over a total of 250 gives 1.2.
+                quarterPercentageProgress.Add(serie.total == 0 ? 0 : quarterGoal / serie.total);
+                // Monthly progress and results compare against the yearly goal, not the quarter
+                // goal. With a yearly goal of 1200 and a total of 100, progress is 12 and the
+                // result is 1100.
+                monthsPercentageProgress.Add(serie.total == 0 ? 0 : yearlyGoal / serie.total);
+
+                // A result goes negative when the total exceeds the goal. For example, a goal of
+                // 300 and a total of 350 give -50.
+                quarterResults.Add(quarterGoal - serie.total);
+                monthsResults.Add(yearlyGoal - serie.total);
                 // Recording the goal per entry lets each row show the quarter goal chosen for its
                 // own month. yearlyGoal is not stored per entry.
                 quarterGoals.Add(quarterGoal);
             }
 
-            // Indexes 0 to 11 require that dataForMonths produced exactly twelve entries, sorted by
-            // month above, and that dataForProcess has twelve items. Fewer entries throw an
+            // Indexes 0 to 11 require that monthTotals holds twelve entries, one per distinct month
+            // in month order, and that dataForProcess has twelve items. Fewer entries throw an
             // ArgumentOutOfRangeException. Each row carries its own month's quarter goal; the
             // yearly goal is the same for every month.
             List<ReportSeriesAgreementStatus> result = new List<ReportSeriesAgreementStatus>()
@@ -376,9 +370,9 @@
         }
 
         /// <summary>
-        /// Holds one grouped month entry for the status report. mes is the month key, proyecto_meta
-        /// chooses which value gets summed, and agrupado carries that month's records across
-        /// projects.
+        /// Holds the part of a month whose projects share one proyecto_meta value. mes is the month
+        /// key, proyecto_meta chooses which value gets summed, and agrupado carries the records of
+        /// those projects.
         /// </summary>
         private class DataListForStatus
         {
@@ -389,6 +383,32 @@
             /// </summary>
             public bool proyecto_meta { get; set; }
             public List<V_rpt_metricas> agrupado { get; set; }
+            /// <summary>
+            /// Total of this part only. Math.Round uses round-half-to-even, so a num_valor sum of
+            /// 79.6 becomes 80 and a sum of 80.5 becomes 80 too.
+            /// </summary>
+            public decimal total
+            {
+                get
+                {
+                    if (proyecto_meta)
+                    {
+                        return (decimal)agrupado.Sum(s => s.num_valor_proyecto);
+                    }
+
+                    return (decimal)Math.Round(agrupado.Sum(s => s.num_valor));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds one whole month for the status report. total adds up every part of the month,
+        /// whatever its proyecto_meta value.
+        /// </summary>
+        private class MonthTotalForStatus
+        {
+            public int mes { get; set; }
+            public decimal total { get; set; }
         }
         /// <summary>
         /// Returns the notification repository's HasDefaultAgreement result for the same workspace
